A rung font set to strikeout loses that style once ladder preferences are saved and loaded again, while bold, italic and underline survive. Strikeout should be kept in the preferences file like the other styles, so the rung font comes back as the user chose it. Existing files must keep working.

The rung font's style is stored as separate flags in the Font section, and strikeout has no flag. When loading, the style is assembled from FontStyle.Regular by adding a member for each nonzero flag, ending with underline, and a new Font is built from the result. Strikeout therefore disappears even when the font currently in the preferences has it, because nothing carries it into the rebuilt font. When saving, nothing records it either.

I want to follow the scheme already in place: one more key, StrikeOut, written as "1" or "0" and read as an unsigned integer where any nonzero value adds the style. Storing the whole FontStyle as a single number would be shorter, but it would sit beside the existing flags and could contradict them, and files saved earlier would need special handling. The default for the read comes from cleanup.RungFont.Strikeout, in line with how the reader treats a missing setting. The flag has to be read before the preferences receive the rebuilt font, so it belongs with the other style reads.

Take a font that is bold and struck out. At present saving records Bold as 1 and nothing about strikeout, so loading yields FontStyle.Bold alone, value 1. With the new key, saving also records StrikeOut as 1, and loading yields Bold | Strikeout, value 9. If the key is 0, the same bold font loads as plain Bold, as it does today.

A file saved earlier has no StrikeOut key, so the current font's own setting stands: a font without strikeout loads as before, and one with it now keeps it instead of dropping it. A test should pin the round trip with strikeout on and off, its combination with bold, and a file lacking the key. The comment that counts three style keys in the writer also has to say four.

@@ -213,6 +213,9 @@
             isBlod = m_WindLDRPrefINI.ReadValue("Font", "Bold", isBlod);
             isItalic = m_WindLDRPrefINI.ReadValue("Font", "Italic", isItalic);
             isUnderLine = m_WindLDRPrefINI.ReadValue("Font", "UnderLine", isUnderLine);
+            // Files saved without this key keep the strikeout setting of the current font.
+            uint isStrikeOut = Convert.ToUInt32(cleanup.RungFont.Strikeout);
+            isStrikeOut = m_WindLDRPrefINI.ReadValue("Font", "StrikeOut", isStrikeOut);
 
             Font rungFont = null;
             // This first font only tests whether the name and height can form a font. It is
@@ -249,6 +252,10 @@
                 if (isUnderLine != 0)
                 {
                     isBold |= FontStyle.Underline;
+                }
+                if (isStrikeOut != 0)
+                {
+                    isBold |= FontStyle.Strikeout;
                 }
                 rungFont = new Font(fontName,
                                        Convert.ToSingle(fontHeight), isBold);
@@ -311,12 +318,21 @@
             m_WindLDRPrefINI.WriteValue("Display", "SimulationHighlightColor", Convert.ToString(cleanup.HighlightSimulationColor.ToArgb()));
 
             // The face name and point size come from the current rung font, and the style follows
-            // as three separate keys.
+            // as four separate keys.
             m_WindLDRPrefINI.WriteValue("Font", "FaceName", cleanup.RungFont.FontFamily.Name.ToString());
             m_WindLDRPrefINI.WriteValue("Font", "Height", cleanup.RungFont.Size.ToString());
 
             // Each style flag is written as "1" or "0" so that the reader's nonzero test restores
             // it. For example, a bold, non-italic font writes Bold=1 and Italic=0.
+            if (cleanup.RungFont.Strikeout == true)
+            {
+                m_WindLDRPrefINI.WriteValue("Font", "StrikeOut", "1");
+            }
+            else
+            {
+                m_WindLDRPrefINI.WriteValue("Font", "StrikeOut", "0");
+            }
+
             if (cleanup.RungFont.Bold == true)
             {
                 m_WindLDRPrefINI.WriteValue("Font", "Bold", "1");
